The dunning run works from the list as it was collected and not from what the documents owe when it runs. A document that has been paid, closed, credited or blocked for dunning since then still gets a reminder, possibly over zero or a negative amount, and moves up a level. A document whose reminder could not be written vanishes from the list, while one listed twice stays on it. Documents without an entered due date are sorted as if they had none.

Only documents still open to dunning should be reminded; the others leave the list without one. Unwritten reminders must stay listed, and the order must follow the real due date.

The run in MahnlisteMahnen has one test before it writes a reminder: the document must be found in the payment tracking. Everything else is taken on trust from the list. The list is a table of document keys, so it says which documents were picked at some point, not what they owe now. The amount itself is read fresh from recZahl, and that makes the gap visible in the result: the code knows the current figures, puts them on the reminder, and never asks whether they justify one.

The form behind the list calls MahnlisteBearbeiten, MahnlisteSortierenEx and MahnlisteMahnen on tmpMahnAktuell as separate calls, so there is probably time between them in which a payment is entered or a document closed. The filter in MahnlisteBearbeiten helps only at the moment it runs. The run has the side effects that are hard to take back, so it has to make the check itself.

Take an invoice with m_Brutto 1700 and m_BezahltSum 1700 that is still on the list at level 1. Under the present lines CreateMahnung is called, o_NETTO and o_BRUTTO become 0, the subject starts with "1. Mahnung zu", the document head gets level 1, and the tracking moves on. If 1725 has been paid, the reminder asks for -25. With the new lines neither case reaches CreateMahnung: the row leaves the list, no level changes, and nCount stays where it is.

The rule I need already stands in the first half of IstMahnfaellig: status empty, m_MahnStufe above 0, money still open, not a credit note, and MAHNENJN not switched off on the document. The second half is a different question, namely whether the waiting days have passed. I split the two, so that IstMahnbar answers the first and IstMahnfaellig asks it before looking at the dates. MahnlisteBearbeiten gets the same answer as before, because the conditions are the same and come in the same order.

The tempting shortcut is to call IstMahnfaellig from the run. I decide against it because it also enforces the waiting days. Document grids offer a menu entry to take a document over into the dunning, so somebody may deliberately put one on the list before its time is up, and today the run honours that. Refusing it would be a new policy and not a repair. What the run must refuse is a reminder for something that is not owed or must not be dunned.

The second fault is the position of recList.Delete(). It stands after both inner conditions and therefore runs whatever happened inside them. When CreateMahnung gives nothing back, there is no reminder and the level stays, yet the row is gone. The user sees an empty list and has every reason to believe the document was dunned. I want the row to go only in two cases: the reminder exists, or the document is not to be dunned at all.

This leaves three outcomes per document, and nesting them inside the present block would make it hard to see which one deletes. I move the writing of a single reminder into MahnungSchreiben, which returns false when no reminder document came back. The loop then reads plainly: not dunnable means remove, failed means continue without removing, written means count and remove. The fields of the reminder and the order in which they are filled are carried over unchanged.

A key found in the list but not in the payment tracking keeps its present treatment: no reminder, and the row is removed. There is no amount or level to work with in that case, so keeping it would leave a row that no later run could settle. The return value also keeps its meaning, true when at least one reminder was written. A caller does notice one difference: a list holding only settled documents now yields false, where it yields true today if the reminders can be created.

The third fault is about rows that carry the same key. Folge holds each key once, because of the Contains test, and for each key the loop finds one row and deletes one row. If a document stands on the list twice, the second row survives the run. The next run picks it up and writes another reminder, by then probably at the next level. The sort already guards against repeated keys with Zeilen.ContainsKey, so I treat that case as possible.

To cover it, the walk that completes Folge also notes the record numbers of every key, and the run removes all of them together. I delete by record number and not by finding and deleting until nothing is left, since such a loop would never end if a delete had no effect. MahnlisteBearbeiten already collects numbers first and deletes afterwards, so I lift that small loop into ZeilenEntfernen and use it in both places. Removal still follows each document directly, so an interruption halfway leaves the rows not yet handled.

The last fault concerns the order. MahnlisteSortierenEx promises customer first, then due date, but it builds its key from m_FDatum alone. IstMahnfaellig knows that this date can be empty and falls back to the document date plus m_Faelligkeit days. Suppose one customer has a document A dated 01.03.2024 with 30 days and no due date, and a document B due on 15.03.2024. The present key gives A the day number of an empty date, which probably puts it ahead of B. With the fallback A counts as 31.03.2024 and B comes first. FaelligTag holds this calculation once, for the sort and for the due test.

I leave m_MahnFolge.Clear() at the end of the run. Documents that stay behind because their reminder failed then lose their sorted position, and a further run without a new sort takes them in the order of the list. That is acceptable, since the walk adds every listed key anyway and a fresh sort restores the order. Carrying over half a sort result seems more confusing than useful.

The run now reads the document head once for MAHNENJN and once more when the level is written back. That is one extra lookup per document in something a user starts by hand, and I prefer it to passing a record through IstMahnbar. What I still have to check is how the form reacts to rows remaining after a run, because until now the run empties the list. Since the rows are real outstanding work, leaving them there is the right signal.

Tests should put documents on a list and run MahnlisteMahnen directly. A fully paid invoice, a closed one, a credit note and one with MAHNENJN off must give no reminder, keep their level and leave the list, with false returned. An open invoice listed twice must give exactly one reminder and leave no row. One still within its waiting days must be dunned as today. If CreateMahnung can be made to fail, the row must remain. For the order, the pair A and B above is enough.

@@ -340,11 +340,11 @@
         }
 
         /// <summary>
-        /// Due for dunning: open in the tracking, dunning allowed (level above 0, the document's
-        /// MAHNENJN), money still owed, and today past the due date plus the waiting days of the
-        /// current level. Without a due date it is the document date plus the payment days.
-        /// </summary>
-        private bool IstMahnfaellig(IZahlBelege recZahl) {
+        /// Open to dunning at all: open in the tracking, dunning allowed (level above 0, the
+        /// document's MAHNENJN), no credit note and money still owed. Whether the waiting days
+        /// are over is not asked here, see IstMahnfaellig.
+        /// </summary>
+        private bool IstMahnbar(IZahlBelege recZahl) {
             if (RTrim(recZahl.m_Status) != "" || recZahl.m_MahnStufe <= 0 || !IstOffen(recZahl) || recZahl.m_Brutto < 0) {
                 return false;
             }
@@ -352,15 +352,32 @@
             if (recBel.FindFirst(BelegKey(recZahl.m_PRJNR, recZahl.m_BELART, recZahl.m_BELNR), 18) && !recBel.m_MAHNENJN) {
                 return false;
             }
-            int nWarteTage = WarteTage(recZahl, recZahl.m_MahnStufe);
-            if (nWarteTage < 0) {
-                return false;
-            }
+            return true;
+        }
+
+        // Day number of the due date. Without a due date it is the document date plus the
+        // payment days.
+        private int FaelligTag(IZahlBelege recZahl) {
             string cFaellig = recZahl.m_FDatum;
             if (IsLeerDatum(cFaellig)) {
                 cFaellig = BSH.DateCalc(BSH.DateStr(recZahl.m_BELDATUM), recZahl.m_Faelligkeit);
             }
-            return Tagzahl(BSH.DateStr("H")) > Tagzahl(cFaellig) + nWarteTage;
+            return Tagzahl(cFaellig);
+        }
+
+        /// <summary>
+        /// Due for dunning now: open to dunning, and today past the due date plus the waiting
+        /// days of the current level.
+        /// </summary>
+        private bool IstMahnfaellig(IZahlBelege recZahl) {
+            if (!IstMahnbar(recZahl)) {
+                return false;
+            }
+            int nWarteTage = WarteTage(recZahl, recZahl.m_MahnStufe);
+            if (nWarteTage < 0) {
+                return false;
+            }
+            return Tagzahl(BSH.DateStr("H")) > FaelligTag(recZahl) + nWarteTage;
         }
 
         /// <summary>
@@ -403,12 +420,18 @@
                 }
                 recList.GoNext();
             }
+            ZeilenEntfernen(recList, Entfernen);
+            return nBleiben > 0;
+        }
+
+        // Deletes the rows of the dunning list with the given record numbers. They are collected
+        // beforehand, so that no row is deleted while the list is being walked.
+        private void ZeilenEntfernen(ItmpMahn recList, List<int> Entfernen) {
             foreach (int nRecno in Entfernen) {
                 if (recList.SeekTo(nRecno)) {
                     recList.Delete();
                 }
             }
-            return nBleiben > 0;
         }
 
         public bool MahnlisteSortieren(string pTableName) {
@@ -417,7 +440,8 @@
 
         /// <summary>
         /// Sets the order in which MahnlisteMahnen writes the reminders: by customer, then by due
-        /// date, so the reminders of one customer follow each other. With bShowDest the sorted
+        /// date (document date plus payment days where none is entered), so the reminders of one
+        /// customer follow each other. With bShowDest the sorted
         /// list (customer, document, open amount) is shown. True when the list is not empty.
         /// </summary>
         public bool MahnlisteSortierenEx(string pTableName, bool bShowDest) {
@@ -433,7 +457,7 @@
                 string cBelKey = BelegKey(recList.m_PRJNR, recList.m_BELART, recList.m_BELNR);
                 IZahlBelege recZahl = FindZahlBeleg(cBelKey);
                 if (!SYSTEM.IsEmpty(recZahl) && !Zeilen.ContainsKey(cBelKey)) {
-                    string cFaellig = SYSTEM.FormatLong(Tagzahl(recZahl.m_FDatum), 8);
+                    string cFaellig = SYSTEM.FormatLong(FaelligTag(recZahl), 8);
                     Folge.Add(new KeyValuePair<string, string>(KeyStr(recZahl.m_ADRESSNR, 15) + cFaellig + cBelKey, cBelKey));
                     Zeilen[cBelKey] = LTrim(recZahl.m_Name1) + ": " + LTrim(recZahl.m_BELNR) + "  " + LTrim(SYSTEM.FormatDouble(recZahl.m_Brutto - recZahl.m_BezahltSum, 14, 2));
                 }
@@ -452,11 +476,13 @@
         }
 
         /// <summary>
-        /// Writes one reminder (document type 22, BelegInit.CreateMahnung) per document of the
-        /// dunning list, in the order of the last sort: under the document's project for its
-        /// customer, with the open amount and the dunning level. The document gets the level,
-        /// the tracking moves on to the next level, and the document leaves the list. True when
-        /// at least one reminder was written.
+        /// Writes one reminder per document of the dunning list, in the order of the last sort.
+        /// The documents are checked as they stand now: one that is no longer open to dunning
+        /// (paid, closed, credit note, dunning not allowed) or not tracked leaves the list
+        /// without a reminder. The waiting days are not checked again, so a document put on the
+        /// list early is dunned. A document whose reminder could not be written stays on the
+        /// list, all others leave it with every row they have. True when at least one reminder
+        /// was written.
         /// </summary>
         public bool MahnlisteMahnen(string pTableName) {
             if (!BSH.TestTable(pTableName)) {
@@ -465,45 +491,66 @@
             ItmpMahn recList = new CtmpMahn(BSH.CreateRecord(pTableName));
             // Documents of the list that the last sort did not see come after the sorted ones.
             List<string> Folge = new List<string>(m_MahnFolge);
+            // Record numbers of the list per document, which can stand on it more than once.
+            Dictionary<string, List<int>> Zeilen = new Dictionary<string, List<int>>();
             recList.GoTop();
             while (recList.Recno != 0) {
                 string cBelKey = BelegKey(recList.m_PRJNR, recList.m_BELART, recList.m_BELNR);
+                if (!Zeilen.ContainsKey(cBelKey)) {
+                    Zeilen[cBelKey] = new List<int>();
+                }
+                Zeilen[cBelKey].Add(recList.Recno);
                 if (!Folge.Contains(cBelKey)) {
                     Folge.Add(cBelKey);
                 }
                 recList.GoNext();
             }
             BelegInit oInit = new BelegInit(FormModule);
-            IBelege recBel = Create_Belege();
             int nCount = 0;
             foreach (string cBelKey in Folge) {
-                if (!recList.FindFirst(cBelKey, 18)) {
+                if (!Zeilen.ContainsKey(cBelKey)) {
                     continue;
                 }
                 IZahlBelege recZahl = FindZahlBeleg(cBelKey);
-                if (!SYSTEM.IsEmpty(recZahl)) {
-                    IBelege recMahn = oInit.CreateMahnung(0, recZahl.m_PRJNR, recZahl.m_ADRESSNR);
-                    if (!SYSTEM.IsEmpty(recMahn)) {
-                        string cBezug = LTrim(recZahl.m_BELNR) + " vom " + BSH.DateStr(recZahl.m_BELDATUM);
-                        if (recBel.FindFirst(cBelKey, 18)) {
-                            cBezug = LTrim(recBel.m_BELARTTEXT) + " " + cBezug;
-                            recBel.o_MAHNSTUFE = recZahl.m_MahnStufe;
-                            recBel.Update();
-                        }
-                        recMahn.o_MAHNSTUFE = recZahl.m_MahnStufe;
-                        recMahn.o_BETREFF1 = LTrim(SYSTEM.FormatLong(recZahl.m_MahnStufe, 2)) + ". Mahnung zu " + cBezug;
-                        recMahn.o_NETTO = SYSTEM.Round(recZahl.m_Brutto - recZahl.m_BezahltSum, 2);
-                        recMahn.o_MWST = 0;
-                        recMahn.o_BRUTTO = recMahn.m_NETTO;
-                        recMahn.Update();
-                        MahnstufeNeuBerechnen(recZahl.m_PRJNR, recZahl.m_BELART, recZahl.m_BELNR);
-                        nCount++;
+                if (!SYSTEM.IsEmpty(recZahl) && IstMahnbar(recZahl)) {
+                    // Without a reminder the document stays on the list for another run.
+                    if (!MahnungSchreiben(oInit, recZahl)) {
+                        continue;
                     }
-                }
-                recList.Delete();
+                    nCount++;
+                }
+                ZeilenEntfernen(recList, Zeilen[cBelKey]);
             }
             m_MahnFolge.Clear();
             return nCount > 0;
+        }
+
+        /// <summary>
+        /// Writes the reminder (document type 22, BelegInit.CreateMahnung) of one document: under
+        /// the document's project for its customer, with the open amount and the dunning level.
+        /// The document gets the level and the tracking moves on to the next level. False, with
+        /// nothing changed on the document, when no reminder could be created.
+        /// </summary>
+        private bool MahnungSchreiben(BelegInit oInit, IZahlBelege recZahl) {
+            IBelege recMahn = oInit.CreateMahnung(0, recZahl.m_PRJNR, recZahl.m_ADRESSNR);
+            if (SYSTEM.IsEmpty(recMahn)) {
+                return false;
+            }
+            string cBezug = LTrim(recZahl.m_BELNR) + " vom " + BSH.DateStr(recZahl.m_BELDATUM);
+            IBelege recBel = Create_Belege();
+            if (recBel.FindFirst(BelegKey(recZahl.m_PRJNR, recZahl.m_BELART, recZahl.m_BELNR), 18)) {
+                cBezug = LTrim(recBel.m_BELARTTEXT) + " " + cBezug;
+                recBel.o_MAHNSTUFE = recZahl.m_MahnStufe;
+                recBel.Update();
+            }
+            recMahn.o_MAHNSTUFE = recZahl.m_MahnStufe;
+            recMahn.o_BETREFF1 = LTrim(SYSTEM.FormatLong(recZahl.m_MahnStufe, 2)) + ". Mahnung zu " + cBezug;
+            recMahn.o_NETTO = SYSTEM.Round(recZahl.m_Brutto - recZahl.m_BezahltSum, 2);
+            recMahn.o_MWST = 0;
+            recMahn.o_BRUTTO = recMahn.m_NETTO;
+            recMahn.Update();
+            MahnstufeNeuBerechnen(recZahl.m_PRJNR, recZahl.m_BELART, recZahl.m_BELNR);
+            return true;
         }
 
         #endregion
